A log item can end up without any data, and the class copes with that only in part. Converting it to text works but leaves a stray trailing space, while copying it, asking for its tooltip, or using it as the left side of a comparison or an equalise throws. Comparing any item with null throws too.

An item without data should be an ordinary state. Its copy has no data either, two such items agree on their data, equalising carries the presence or absence of data across and reports the change, and text and tooltip show just the class name. Items that have data must behave as before.

The starting point is the comment in ToString, which says outright that data can be null because the reader paths can leave it so. The state is therefore known and accepted, and ToString uses a null-conditional to survive it. The other members that touch the field do not follow suit, and the comments in Equals and GetToolTip even admit that they throw. An item that can exist but cannot be copied, compared or hovered over is a trap for whatever handles a list of them.

The failures have one shape. The copying constructor calls inLogItem.data.Clone(this), Equals calls this.data.Equals(other.data), Equalise calls this.data.Equalise(inst.data), and GetToolTip calls this.Data.ToString(). Each has the data object as receiver, so a null there gives a NullReferenceException. Equals has a second way to fail: a null other is dereferenced for its data field, so a plain comparison with null throws where the usual contract is to answer false.

The first choice is whether to tolerate the missing data or to abolish it. Abolishing it would mean making a fresh LogItemData wherever null turns up, or refusing null in the setter. I do not want the first, because it turns "nothing was stored" into "something empty was stored", and a later save would probably write a different thing from what was read. I do not want the second either, because the setter accepts null today as far as its own lines go, and deserialization may well pass through it. So null stays a legal value, and the members learn what it means.

That meaning has to be the same everywhere, otherwise the members contradict each other. I take it to be simply "this item carries no data". A copy of such an item carries none either. Two such items agree about their data. An item with data and one without never agree. Equalising makes the target agree with the source, in whichever direction the difference lies.

For copying I put the clone behind a small private helper, CloneData, which takes the data and the new owner and returns null for null. The owner argument matters: the present comment says the copy never shares a data object with its source, and that must hold for any other place that needs a clone. Equalise becomes such a place, which is why a helper is better than a null-conditional typed into the constructor alone.

For comparison, Equals first returns false when other is null, then hands both data objects to DataEquals. If either is null, the result is true only when both are. If neither is, it calls Equals on the first with the second, exactly the call made today. After that base.Equals(other) still has its say, so two items without data are equal only if the base class agrees too. I write the checks as "is null" because that never goes through an overloaded operator, which is the prudent form inside an equality method.

Equalise needs the most thought, because with a missing object on one side there is nothing to equalise in place. If both sides lack data, nothing changes and the data part reports false. If only one side lacks it, the target takes CloneData of the source's data: a clone owned by the target when the source has data, and null when it does not. That is a real change, so it reports true. When both have data, the present call to Equalise on the data object is kept.

I considered leaving the target alone when the source has no data, on the view that there is nothing to take over. That would break the purpose of the method: after equalising, the target would still hold data that the source lacks, and the two would compare as different. An Equalise that returns false while the items remain unequal is worse than one that clears the data, so clearing it is.

The replacement goes through the Data property and not straight to the field. The setter routes the value through SetValue and raises OnPropertyChanged for "Data" with PropertyModifications.Data, so observers hear that the object has been swapped or cleared. I assume SetValue copes with null as either the old or the new value, since the setter places no limit on it, but that is the one outside behaviour I would still check. I also state in the setter's comment that null takes this route, so that nobody later adds a guard there without seeing what relies on it.

The base content has to be equalised whatever the data part did. Today, with a missing object in the target, the exception comes before base.Equalise(inst) is reached, so the rest of the item stays unsynchronised. With the data step returning a plain bool and the two |= lines kept in order, both parts always run, as the comment above them promises.

The texts are the visible part. Suppose LocalizedClassName yields "Log item". For an item without data, ToString now gives "Log item " with a space at the end, because the null-conditional contributes nothing after the separator. Under the new lines it gives "Log item". GetToolTip throws for the same item today and will return "Log item" as well. An empty tooltip would also avoid the exception, but it tells the user nothing, whereas the class name at least says what is being pointed at. With data present, both build their text as they do now.

As a second example, take item A without data and item B with some. Today A.Equals(B) throws at this.data.Equals, and A.Equalise(B) throws at this.data.Equalise. Under the new lines A.Equals(B) is false, and A.Equalise(B) gives A its own clone of B's data and returns true. A second A.Equalise(B) then reaches the ordinary call between two data objects, which should find nothing left to do. A.Equalise on another item without data, starting from the original state, returns only what the base class reports.

Little else has to move. Every public signature stays as it is, the helpers are private, and I add nothing to what is stored. Writing an item without data depends on how the writer treats a missing object; that is a separate question, still to be checked, and I leave it alone here. The Data property gains a remark that the value may be null, since a caller reading it is the one who needs to know.

Tests should pin down the four combinations of present and missing data for both Equals and Equalise, including the returned bool and the fact that the target's data is a different object from the source's after it has been filled in. They should also check that a Data notification is raised when equalising fills or clears the data, that comparing with a null item is false, that a copy of an item without data has none, and that ToString and the tooltip give exactly the class name. One test with data on both sides should guard the unchanged path.

@@ -34,6 +34,11 @@
         /// <summary>
         /// Gets or sets the data.
         /// </summary>
+        /// <remarks>
+        /// The value may be null: an item read from a source that holds no data, or one whose data
+        /// has been set to null, carries none. Such an item can still be copied, compared,
+        /// equalised and displayed.
+        /// </remarks>
         [DataMember]
         public LogItemData Data
         {
@@ -47,6 +52,8 @@
                 // Routed through SetValue rather than assigned directly so the change goes through
                 // the base class's change tracking and raises the Data notification with
                 // PropertyModifications.Data.
+                // Null is a legal value and takes the same route; EqualiseData relies on this to
+                // clear the data of an item.
                 this.SetValue(this.data, value, (v) => { this.data = v; this.OnPropertyChanged("Data", PropertyModifications.Data); }, "Data", true);
             }
         }
@@ -91,8 +98,25 @@
             : base(inLogItem, inInfos)
         {
             // The data is cloned with this new item as owner, so the copy never shares a data
-            // object with its source.
-            this.data = (LogItemData)inLogItem.data.Clone(this);
+            // object with its source. A source without data gives a copy without data.
+            this.data = CloneData(inLogItem.data, this);
+        }
+
+        /// <summary>
+        /// Clones a data object for a new owner.
+        /// </summary>
+        /// <param name="inData">The data to clone, or null when the source carries none.</param>
+        /// <param name="inOwner">The <see cref="LogItem"/> that owns the clone.</param>
+        /// <returns>The clone, or null when there is nothing to clone.</returns>
+        private static LogItemData CloneData(LogItemData inData, LogItem inOwner)
+        {
+            // Missing data is copied as missing. No empty object is made up in its place, because
+            // the copy would then differ from its source.
+            if (inData is null)
+            {
+                return null;
+            }
+            return (LogItemData)inData.Clone(inOwner);
         }
 
         /// <summary>
@@ -100,9 +124,13 @@
         /// </summary>
         public override string ToString()
         {
-            // The null-conditional keeps ToString working when data is null, which the reader
-            // paths can leave; the result is then the class name followed by a space.
-            return LocalizedClassName + " " + this.data?.ToString();
+            // The data can be null, which the reader paths can leave; the class name then stands
+            // alone, without the separating space.
+            if (this.data is null)
+            {
+                return LocalizedClassName;
+            }
+            return LocalizedClassName + " " + this.data.ToString();
         }
 
         /// <summary>
@@ -144,13 +172,35 @@
         /// </summary>
         public bool Equals(LogItem other)
         {
-            // This dereferences both data fields, so a null other or a null data throws instead of
-            // returning false.
-            if (!this.data.Equals(other.data))
+            // An existing item never equals a missing one.
+            if (other is null)
+            {
+                return false;
+            }
+            // Either item may carry no data, so the comparison goes through DataEquals rather than
+            // calling Equals on a data object that may not be there.
+            if (!DataEquals(this.data, other.data))
             {
                 return false;
             }
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Determines whether two data objects are equal, where either of them may be missing.
+        /// </summary>
+        /// <param name="inFirst">The first data object, or null.</param>
+        /// <param name="inSecond">The second data object, or null.</param>
+        /// <returns>Whether both are missing, or both are present and equal.</returns>
+        private static bool DataEquals(LogItemData inFirst, LogItemData inSecond)
+        {
+            // Missing data only equals missing data; it is not the same as data that is present
+            // but empty.
+            if (inFirst is null || inSecond is null)
+            {
+                return inFirst is null && inSecond is null;
+            }
+            return inFirst.Equals(inSecond);
         }
 
         /// <summary>
@@ -168,9 +218,32 @@
             bool result = false;
             // The non-short-circuiting |= makes both the data and the base content always
             // equalised, even when the first already reported a change.
-            result |= this.data.Equalise(inst.data);
+            result |= this.EqualiseData(inst);
             result |= base.Equalise(inst);
             return result;
+        }
+
+        /// <summary>
+        /// Equalises the data of this instance to the data of the other instance, where either of
+        /// them may carry none.
+        /// </summary>
+        /// <param name="inOther">The other instance.</param>
+        /// <returns>Whether the data of this instance has changed because of the equalise.</returns>
+        private bool EqualiseData(LogItem inOther)
+        {
+            if (this.data is null && inOther.data is null)
+            {
+                return false;
+            }
+            if (this.data is null || inOther.data is null)
+            {
+                // With only one data object there is nothing to equalise in place: this item
+                // either receives its own clone or loses its data. The property is used instead of
+                // the field so that the replacement is notified like any other change of Data.
+                this.Data = CloneData(inOther.data, this);
+                return true;
+            }
+            return this.data.Equalise(inOther.data);
         }
 
         /// <summary>
@@ -281,7 +354,12 @@
         /// </summary>
         protected override string GetToolTip()
         {
-            // Throws if Data is null, unlike ToString, which guards against it.
+            // An item without data has no content to describe, so the class name is shown, the
+            // same text that ToString gives for it.
+            if (this.Data is null)
+            {
+                return LocalizedClassName;
+            }
             return this.Data.ToString();
         }
 
